Loading a text box's up/down setup and saving it again should leave the saved form as it was, apart from what the user changed. Today a save spells out every optional setting, so a missing maximum comes back as an explicit 0 and a missing pad character as an empty one. Anything else stored on or inside the `UpDown` element is dropped without notice. Settings that were absent and not changed should stay absent, untouched values should keep their written form, and unknown content should survive. Fields created from scratch must save exactly as they do now.

The up/down setup passes through two steps that do not mirror each other. On load, each optional attribute of the `UpDown` element goes into a property, through `getAtr` for the pad character and `getAtrInt` for the three numbers. On save, the element is built again from those properties alone, and all four optional attributes are written every time. Whatever the properties cannot express is lost between the two.

The first thing lost is absence. `getAtrInt` returns 0 when the text is blank, and `UpDownPadTotal`, `UpDownMin` and `UpDownMax` are plain `int` properties, so after a load nobody can tell a missing maximum from a maximum of 0. The save then states the 0 outright. This class reads both the same way, but the saved form now makes a claim that its author never made, and any other reader of that XML that does distinguish the two would see a limit. Even without such a reader, opening and saving a form creates differences that nobody asked for.

The second loss is worse, because nothing can bring it back. An attribute this class has no property for, or a comment or child element inside `UpDown`, is never read and so is never written. A hand-written note beside the limits, or a setting meant for a different consumer, disappears at the first save with no sign that it was ever there.

Take an element with `Inc="1"`, `UpDownMin="5"` and an unknown `Note="hours"`. The present lines write `Inc="1"`, `UpDownPadChar=""`, `UpDownPadTotal="0"`, `UpDownMin="5"` and `UpDownMax="0"`, and `Note` is gone. What I want back is `Inc="1"`, `UpDownMin="5"` and `Note="hours"`. If the user then sets the maximum to 59, the result should gain `UpDownMax="59"` and nothing else.

My approach is to keep a copy of the element that was loaded, in `loadedUpDown`, and consult it on save. For each optional attribute I compare the current property with what the copy yields through the same `getAtr` or `getAtrInt` that filled it. If they agree, the user has not changed the setting, and I write the attribute as it stood, or skip it when it was not there. If they differ, I write the property's value just as today. Because the comparison reuses the load helpers, it follows whatever fallback they apply, and I do not need a second set of rules for blank text.

The obvious alternative is to make the three numbers nullable, so that absence has a value of its own. I reject it because these are public `int` properties, and code elsewhere that assigns them to an `int` would stop compiling. Simply leaving out every zero or empty value is smaller still, but it would strip an explicit `UpDownMin="0"` that somebody did write, and it would change what a brand new field saves. It would also do nothing for unknown content. Keeping a list of absent names plus a list of foreign attributes would work, yet one copied element holds both facts and the original text as well.

The copy is a deep clone, not a reference to the live node, so later changes to the loaded document cannot leak into a save. I take it after the properties are filled. If a number fails to parse, the exception leaves before the copy is stored, and the save never compares against an element that could not be read. Parsing the copy again on save is therefore safe in ordinary use, since the same text has already been parsed once.

A few cases need care. Untouched text keeps its form: `UpDownPadTotal="02"` becomes `"2"` under the present lines and stays `"02"` under the new ones, and a blank `UpDownMax=""` stays blank where it now turns into 0. A pad character property set to null counts as empty, so clearing it does not look like a change when nothing was stored. Typing 0 where the attribute was absent cannot be told apart from leaving it alone, so it stays absent; this class loads it as 0 again, so no value is lost here. `Inc` is written directly, as before. Unknown attributes follow the known ones, so attribute order may still shift, which carries no meaning in XML.

Unknown attributes are written with their own `WriteTo`, which carries prefix and namespace along, where a bare name and value would not. The five names this class owns must be excluded there, or the writer would be given the same attribute twice; `upDownAtrs` holds them. Child content has to come after all attributes, so `WriteContentTo` runs last, just before the element is closed.

The editor code creates `TextBoxFake` objects with the parameterless constructor and no setup. For those `loadedUpDown` is null, both comparisons are false, and all four optional attributes are written with the same values as now. Tests should pin that case first, then a load and save of a sparse element, one of an element with an unknown attribute and a nested comment, one where a single limit is changed, and one where an explicit `UpDownMin="0"` must remain. A second load with a different element should also show that nothing of the first one is left in the output.

@@ -1,9 +1,11 @@
 /*
  * Extends the shared field behaviour for text boxes with an optional up/down (spinner) setup. It
- * reads the setup from an `UpDown` child element and writes it back as the same element. On the
+ * reads the setup from an `UpDown` child element and writes it back as the same element. Settings
+ * that were absent and not changed stay absent, and unknown content is written back as read. On the
  * form side the field is built by the processor's `getTextBox`. The six extra properties are added
  * to the list `getExtraPropsList` reports, after the base class's own entries.
  */
+using System;
 using System.Windows;
 using System.Xml;
 using WpfFormsLib.forms;
@@ -34,6 +36,9 @@
                 UpDownPadTotal = getAtrInt(ud, "UpDownPadTotal");
                 UpDownMin = getAtrInt(ud, "UpDownMin");
                 UpDownMax = getAtrInt(ud, "UpDownMax");
+                // Kept last, so that only an element that was read completely is remembered. It is
+                // a copy, so later changes to the document do not reach it.
+                loadedUpDown = ud.CloneNode(true);
             }
         }
 
@@ -57,6 +62,49 @@
             return int.Parse(s);
         }
 
+        /// <summary>
+        /// Writes a text setting of the `UpDown` element. Null counts as empty in the comparison.
+        /// </summary>
+        private void writeUpDownText(XmlTextWriter w, string name, string value)
+        {
+            var same = loadedUpDown != null && (value ?? "") == getAtr(loadedUpDown, name);
+            writeUpDownAtr(w, name, value, same);
+        }
+        /// <summary>
+        /// Writes a numeric setting of the `UpDown` element.
+        /// </summary>
+        private void writeUpDownInt(XmlTextWriter w, string name, int value)
+        {
+            var same = loadedUpDown != null && value == getAtrInt(loadedUpDown, name);
+            writeUpDownAtr(w, name, value.ToString(), same);
+        }
+        /// <summary>
+        /// A setting that is the same as the loaded one is written with its loaded text, or not at
+        /// all when the loaded element did not have it.
+        /// </summary>
+        private void writeUpDownAtr(XmlTextWriter w, string name, string value, bool same)
+        {
+            if (same)
+            {
+                var a = loadedUpDown.Attributes[name];
+                if (a == null) return;
+                value = a.Value;
+            }
+            w.WriteAttributeString(name, value);
+        }
+        /// <summary>
+        /// Writes back the loaded attributes that have no property here, then the inner content.
+        /// </summary>
+        private void writeUpDownRest(XmlTextWriter w)
+        {
+            if (loadedUpDown == null) return;
+            foreach (XmlAttribute a in loadedUpDown.Attributes)
+            {
+                if (Array.IndexOf(upDownAtrs, a.Name) < 0) a.WriteTo(w);
+            }
+            loadedUpDown.WriteContentTo(w);
+        }
+
         protected override void writeInnerContent(XmlTextWriter w)
         {
             base.writeInnerContent(w);
@@ -66,10 +114,11 @@
             {
                 w.WriteStartElement("UpDown");
                 w.WriteAttributeString("Inc", UpDownInc);
-                w.WriteAttributeString("UpDownPadChar", UpDownPadChar);
-                w.WriteAttributeString("UpDownPadTotal", UpDownPadTotal.ToString());
-                w.WriteAttributeString("UpDownMin", UpDownMin.ToString());
-                w.WriteAttributeString("UpDownMax", UpDownMax.ToString());
+                writeUpDownText(w, "UpDownPadChar", UpDownPadChar);
+                writeUpDownInt(w, "UpDownPadTotal", UpDownPadTotal);
+                writeUpDownInt(w, "UpDownMin", UpDownMin);
+                writeUpDownInt(w, "UpDownMax", UpDownMax);
+                writeUpDownRest(w);
                 w.WriteEndElement();
             }
         }
@@ -89,6 +138,12 @@
         public int UpDownMin { get; set; }
         public int UpDownMax { get; set; }
 
+        // Attributes of the `UpDown` element that are held in the properties above.
+        private static readonly string[] upDownAtrs =
+            { "Inc", "UpDownPadChar", "UpDownPadTotal", "UpDownMin", "UpDownMax" };
+        // Copy of the `UpDown` element last loaded, null when none was loaded.
+        private XmlNode loadedUpDown;
+
 
 
     }
